Invoke and InvokeAsync block the caller until the delegate has run on the worker thread, and the caller cannot give up early. If a slow delegate is ahead in the queue, the caller stays stuck behind it, and its own delegate still runs even when nobody needs the result. Let callers pass an optional cancellation token as the last argument of both methods. Cancelling it should end the wait with OperationCanceledException carrying that token and skip a delegate that has not started. A running delegate is not interrupted. Calls without a token must behave as before.

Both public methods follow the same pattern: they write a delegate to the bounded channel, set the event, wait for the write, then wait for the completion source. Each of those steps observes only _lifetime.Token. So a blocked caller is released by just three things: a result, an exception from its delegate, or Dispose. A caller with its own deadline has no way to pass it in, although every blocking step already accepts a token.

The serial design makes this more than a nuisance. One delegate that takes ten seconds delays everyone queued behind it, and a caller who wants only a fast answer pays for work it did not ask for. A caller could run the whole call on another thread and abandon it, but that thread stays blocked and the abandoned delegate still takes its turn on the worker. Skipping that delegate has to happen inside the queued action itself, so the support belongs in this class.

I add an optional CancellationToken as the last parameter of both methods. Existing source calls with one or two arguments keep their meaning, including a call whose arg happens to be a token, because arg stays in second position. The compiled signature does change, so separately built assemblies need a rebuild, and any code that converts these methods to a delegate type probably needs checking. I prefer this to a timeout parameter: a token covers timeouts as well and matches how the waits already work.

The write and both waits need to end on either the lifetime or the caller's token, so each call creates a linked source and disposes it on return. Using the linked token for the write matters when the channel is full: a pending write is then withdrawn instead of entering the queue after its caller has left. For a delegate already in the queue, the action checks the caller's token first and returns without calling func. It leaves the completion source unset on purpose. Marking it cancelled could reach the waiter slightly before the linked token does, and the waiter would then get an AggregateException instead of the promised OperationCanceledException.

The two waits are identical in both methods and now also need translation of the exception, so I put them in one private helper. A wait on the linked token reports that internal token, which means nothing to a caller. The helper catches OperationCanceledException only when the caller's token is cancelled and throws one that carries it. When Dispose is the cause, the filter does not match and the OperationCanceledException passes through. An exception thrown by func still arrives wrapped in AggregateException, even if func throws OperationCanceledException itself, since it goes through TrySetException.

Take a func that sleeps ten seconds and returns 7, on an otherwise idle worker. Today the caller is held for the full ten seconds and gets 7. With a token that is cancelled after 100 milliseconds, the caller gets OperationCanceledException at about that point, while func runs to its end and its 7 is discarded. If a second call is waiting behind that func and its token is cancelled meanwhile, its delegate would run today and is skipped afterwards. A plain Invoke of x => x + 1 with 41 gives 42 both ways.

There are limits worth stating in the summaries. The token does not reach func; a delegate that wants to stop midway has to capture it. For InvokeAsync, started means the first synchronous part has begun, so later continuations still run after the caller has left. An exception thrown after that point has no waiter to receive it. The header comment also needs a correction, because it says the caller blocks until a result or exception arrives.

Tests should hold the worker with a delegate that waits on an event. They should then check that a queued call with a cancelled token throws with that exact token and that its delegate never runs once the worker is released. Further cases are a token cancelled before the call, cancellation while func is running, and a later call still working on the same instance. Each should cover both methods.

@@ -1,9 +1,9 @@
 /*
  * Runs queued delegates serially on one dedicated long-running thread. Invoke and InvokeAsync
  * write a delegate into a bounded channel, signal the event, then block the caller until the
- * result or exception arrives. RunContext wakes on that event, or after one second, and drains the
- * channel. For async work, continuations are posted through QueueContext and re-enqueued, so they
- * resume on the same thread.
+ * result or exception arrives or the caller's token is cancelled. RunContext wakes on that event,
+ * or after one second, and drains the channel. For async work, continuations are posted through
+ * QueueContext and re-enqueued, so they resume on the same thread.
  */
 using System.Threading.Channels;
 
@@ -32,42 +32,51 @@
         _newActionEvent.Dispose();
     }
 
-    public TResult? Invoke<TResult, TArg>(Func<TArg, TResult> func, TArg arg = default) {
+    /// <summary>
+    /// Runs func on the worker thread and blocks until it finishes. Cancelling the token ends the
+    /// wait and skips func if it has not started; a running func is not interrupted.
+    /// </summary>
+    public TResult? Invoke<TResult, TArg>(Func<TArg, TResult> func, TArg arg = default,
+        CancellationToken cancellationToken = default) {
+        using var linked = CancellationTokenSource.CreateLinkedTokenSource(_lifetime.Token, cancellationToken);
         var tcs = new TaskCompletionSource<TResult?>();
         var value = _queue.Writer.WriteAsync(() => {
+            // The caller's wait ends through its own token, so tcs is left unset.
+            if (cancellationToken.IsCancellationRequested) return;
             try {
                 tcs.TrySetResult(func.Invoke(arg));
             }
             catch (Exception ex) {
                 tcs.TrySetException(ex);
             }
-        }, _lifetime.Token);
+        }, linked.Token);
         // The signal is sent before waiting on the write, so a full queue is drained and a pending
         // write can then finish.
         _newActionEvent.Set();
-        value.AsTask().Wait(_lifetime.Token);
-        // Wait rethrows an exception from func wrapped in AggregateException; if Dispose cancels
-        // first, it throws OperationCanceledException instead.
-        tcs.Task.Wait(_lifetime.Token);
-        return tcs.Task.Result;
+        return WaitForResult(value.AsTask(), tcs.Task, linked.Token, cancellationToken);
     }
 
-    public TResult? InvokeAsync<TResult, TArg>(Func<TArg, Task<TResult?>> func, TArg arg = default) {
+    /// <summary>
+    /// Async counterpart of Invoke with the same cancellation rules; once func has started, its
+    /// continuations still run after the caller stops waiting.
+    /// </summary>
+    public TResult? InvokeAsync<TResult, TArg>(Func<TArg, Task<TResult?>> func, TArg arg = default,
+        CancellationToken cancellationToken = default) {
+        using var linked = CancellationTokenSource.CreateLinkedTokenSource(_lifetime.Token, cancellationToken);
         var tcs = new TaskCompletionSource<TResult?>();
         // Wrap installs QueueContext while the delegate runs, so awaits inside func resume through
         // Post onto this thread.
         var value = _queue.Writer.WriteAsync(new QueueContext(this).Wrap(async () => {
+            if (cancellationToken.IsCancellationRequested) return;
             try {
                 tcs.TrySetResult(await func(arg));
             }
             catch (Exception ex) {
                 tcs.TrySetException(ex);
             }
-        }), _lifetime.Token);
+        }), linked.Token);
         _newActionEvent.Set();
-        value.AsTask().Wait(_lifetime.Token);
-        tcs.Task.Wait(_lifetime.Token);
-        return tcs.Task.Result;
+        return WaitForResult(value.AsTask(), tcs.Task, linked.Token, cancellationToken);
     }
 
     private void RunContext() {
@@ -87,6 +96,21 @@
                 action();
             }
         }
+    }
+
+    private static TResult? WaitForResult<TResult>(Task write, Task<TResult?> result,
+        CancellationToken linkedToken, CancellationToken callerToken) {
+        try {
+            write.Wait(linkedToken);
+            // Wait rethrows an exception from func wrapped in AggregateException; if Dispose or the
+            // caller cancels first, it throws OperationCanceledException instead.
+            result.Wait(linkedToken);
+        }
+        catch (OperationCanceledException ex) when (callerToken.IsCancellationRequested) {
+            // Report the caller's token rather than the internal linked one.
+            throw new OperationCanceledException(ex.Message, ex, callerToken);
+        }
+        return result.Result;
     }
 
     /// <summary>
